When one response sender throws during the upload task, the whole run is abandoned. The senders after it are never called, and no notification goes out, so the outcomes of senders that had already finished are lost as well. A sender that merely returns a failed result causes none of this.

A sender that throws should be treated like one that fails. The exception is logged against that sender, the remaining senders still run, and the usual completion notification reports the failure by sender alongside every other outcome. Exceptions outside the senders should keep stopping the run as they do today.

The loop in RunTaskAsync awaits each responseSender.SendResponse directly and adds what comes back to results. Nothing sits between that await and the single outer catch, so an exception from any sender leaves the loop, skips results.Merge() and the LogAndSendEmail call, and ends at the line that logs "Exception caught in UploadResponses." The comment above the loop says as much, so this is known behaviour, but it is bad behaviour for a task whose senders are meant to report side by side.

Two separate things are lost. The first is work: every sender after the failing one is not called in that run, although nothing in the loop suggests that it depends on its predecessor. The second is information: results already holds the outcomes of the senders that finished, and that list is simply dropped. Someone relying on the notification gets nothing, not even word of the uploads that succeeded before the failure.

The inconsistency points to the right fix. A sender that returns a failed Result does not stop the others, and its errors reach the notification through the merge. Whether a sender reports trouble by returning or by throwing is an accident of how it is written, and the task should not react so differently to the two. So I want an exception from a sender to become a failed Result at the point where that sender is called, and leave the rest of the flow alone.

Take three senders, where the first returns a success, the second throws a TimeoutException with the message "The operation has timed out." and the third would return a success. Under the present lines results holds one entry when the exception escapes, the third sender is never called, Merge is never reached and the only trace is the general log line. Under the new lines results holds three entries. If the second sender's class is called SecondSender, the merged Errors contain "SecondSender failed with an exception: The operation has timed out.", the successes of the first and third are in Successes, and LogAndSendEmail is called once with both lists.

Now take a run where the second sender returns a failed result instead of throwing. Today all three are called and the notification goes out, and the new lines give exactly that as well, because the returned Result passes through untouched. The same holds for a run where every sender succeeds: the try block only hands back what the sender produced, in the same order and from the same shared uploadConfig.

I put the guard in a small private method, SendWithSenderAsync, rather than nesting a try block inside the loop. RunTaskAsync already has one try around everything, and a second one inside the foreach would make it harder to see which failure ends up where. The alternative of moving the merge and notification into a finally block would rescue the outcomes gathered so far, but it would still skip the remaining senders, so it solves only half of the problem. Asking each sender to catch its own exceptions would spread the same rule over every implementation, and a new one could forget it.

The failure has to be recorded twice, for different readers. The log gets the exception object itself, through the same LogError call shape the task already uses, so that the stack trace is kept. The failed Result gets a short text made of the sender's type name and the exception message, which is what belongs in a notification. I build it with Result.Fail and a plain string, because the merge only needs reasons to collect and the detail is already in the log. The type name matters here, as a bare message such as a timeout says nothing about which sender to look at.

I catch Exception without a filter. It is tempting to let OperationCanceledException through, but this task takes no cancellation token, and an HTTP timeout commonly surfaces as TaskCanceledException, which derives from it. Letting that through would bring back the abandoned run for one of the likelier failures. A sender that throws partway may already have uploaded something; its own partial successes remain unknown to the task, as they are now, so the error should be read as that sender not having finished, not as nothing having been sent.

The outer catch stays. Exceptions from initialising the container, resolving services, building the UploadConfig or sending the notification are not tied to one sender, and continuing after them makes no sense. They still log "Exception caught in UploadResponses." and are still not rethrown. What an operator will notice is that a throwing sender no longer produces that line but one naming the sender, and that a notification now arrives in a case where none did. Its title is still "Upload Responses Task Completed", which is already what a run with failed results gets.

Several comments become false with this and have to follow: the file header, which says an exception anywhere stops the run, and the one above the loop, which describes the skipping. I also make the comments on the results list, the merge and the outer catch say where a thrown failure ends up, since that is the question a reader will bring to them.

A test should register three senders through the unit test hook, with the middle one throwing. It should check that the third is called, that the notification service is called exactly once, that its errors hold one entry containing the middle sender's type name and the exception message, and that the successes of the other two are present. A second case in which every sender throws should still produce one notification, with one error per sender. A third, with a sender returning a failed result, guards the path that already works.

@@ -2,8 +2,9 @@
  * Runs as a scheduled task that uploads EDI responses. It initialises the shared Autofac container
  * the same way the download task does. Then it calls every registered response sender in turn with
  * an UploadConfig built from the task parameters. The senders' results are merged into one result
- * whose errors and successes are logged and emailed. An exception anywhere is logged and stops the
- * run.
+ * whose errors and successes are logged and emailed. A sender that throws is logged and counted as
+ * a failed result, so the other senders still run and the notification is still sent. An exception
+ * anywhere else is logged and stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
             _unitTestServices = unitTestServices;
         }
 
+        // Runs a single sender and turns an exception from it into a failed result, so that a sender
+        // that throws is handled like one that reports its failure through its result.
+        private static async Task<Result> SendWithSenderAsync(IResponseSender responseSender, UploadConfig uploadConfig, IPluginLoggerService logger)
+        {
+            try
+            {
+                return await responseSender.SendResponse(uploadConfig);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation exceptions are caught here as well. The task has no cancellation of
+                // its own, so they can only mean that this sender did not finish, e.g. because an
+                // HTTP request timed out.
+                var senderName = responseSender.GetType().Name;
+
+                // The log keeps the full exception. The result carries only a short text that names
+                // the sender, because it ends up in the notification.
+                logger.LogError($"Exception caught in {senderName} while uploading responses.", ex);
+
+                return Result.Fail($"{senderName} failed with an exception: {ex.Message}");
+            }
+        }
+
         public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string, string> parameters, IPluginServiceProvider pluginServiceProvider)
         {
             var dbService = pluginServiceProvider.GetService<IPluginDatabaseService>();
@@ -65,7 +89,8 @@
                     await AutofacProviderService.Instance.Initialise(parameters, dbService, _unitTestServices);
                 }
 
-                // Collects one result per sender so that all outcomes can be merged.
+                // Collects one result per sender, including senders that throw, so that all
+                // outcomes can be merged.
                 var results = new List<Result>();
 
                 var notificationService = AutofacProviderService.Instance.ResolveRequiredDependency<INotificationService>();
@@ -75,23 +100,24 @@
                 var responseSenders = AutofacProviderService.Instance.ResolveAllDependencies<IResponseSender>();
                 var uploadConfig = new UploadConfig(parameters);
 
-                // The senders run one after another. A sender that throws skips the remaining
-                // senders and the notification and goes straight to the catch block. A sender that
-                // returns a failed result does not stop the others.
+                // The senders run one after another. Neither a sender that returns a failed result
+                // nor one that throws stops the others or the notification.
                 foreach (var responseSender in responseSenders)
                 {
-                    results.Add(await responseSender.SendResponse(uploadConfig));
+                    results.Add(await SendWithSenderAsync(responseSender, uploadConfig, logger));
                 }
 
                 // FluentResults merges the list into a single result holding every sender's
-                // reasons. Its Errors and Successes therefore span all senders.
+                // reasons. Its Errors and Successes therefore span all senders, and a sender that
+                // threw appears among the Errors.
                 var result = results.Merge();
                 await notificationService.LogAndSendEmail(result.Errors, result.Successes, "Upload Responses Task Completed", pluginServiceProvider);
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the scheduler sees the run end
-                // normally.
+                // Only failures outside the individual senders arrive here, e.g. from initialising
+                // the container or sending the notification. The exception is logged and not
+                // rethrown, so the scheduler sees the run end normally.
                 logger.LogError($"Exception caught in UploadResponses.", ex);
             }
         }
